Every source-resize notification throws away the mask vertex and builds a new one, even when the width and height have not changed. Creating the instance resources a second time without clearing them in between also replaces the vertex without freeing the old one. Repeated notifications with the same size should keep the existing vertex. A real size change must still produce a vertex of the new size before the base handler runs.

Today `onSourceResized` unconditionally disposes `maskVertex` when it is non-null and then calls `Drawing.CreateRectVertex` in `Drawing.CacheSpace.Effect` with the new size. The base handler runs only after that. The handler has no record of the size the current vertex was built for, so it cannot tell a real resize from a repeated one. Source elements probably raise this notification often during interactive editing and reloads, and often with unchanged dimensions. Each of those notifications pays for a dispose and an allocation of a rect vertex that the mask draw reads only on frames drawn with EffectPenSwitch checked. `OnCreateInstanceResource` has a related problem. It assigns a fresh vertex over whatever `maskVertex` already holds, so a second create without a clear in between leaks the first vertex.

My plan is to record the width and height the current vertex was built with, and to route both creation points through one private helper. The helper returns early when a vertex exists and the size matches. Otherwise it disposes the old vertex and builds a new one. I considered only comparing sizes inside `onSourceResized`. That would leave the create path doing its own unguarded allocation, with the same logic written twice. One helper keeps the dispose-then-create order in a single place. I keep the helper private and leave `maskVertex` protected with its current name, because subclasses such as the test plugin's `SparkleEffect` derive from this class and may rely on the field.

I leave `OnClearInstanceResource` as it is. It disposes the vertex and sets `maskVertex` to null. The helper treats a null vertex as "must build", whatever sizes are recorded, so stale width and height after a clear do no harm. One edge case remains: a subclass that assigns `maskVertex` directly would get out of step with the recorded size. Nothing in this class does that, and the field was never documented as writable by subclasses. The ordering promise in the resize handler still holds, because the helper runs before `base.onSourceResized`. I am rewording that comment to say the vertex is brought to the new size, since it is no longer always rebuilt.

Take a resize from 1920×1080 to 1920×1080. Today the handler disposes the vertex and allocates another 1920×1080 one. With the helper, the sizes match and nothing is allocated, and the base handler still runs. A resize from 1920×1080 to 1280×720 behaves as before: the old vertex is disposed, a 1280×720 one is created, and 1280×720 is recorded. Calling create twice at 800×600 today leaves the first vertex undisposed. Now the second call reuses it.

A test should drive `onSourceResized` twice with the same size and check that `maskVertex` is still the same instance. It should then resize to a different size and check that a different, new instance replaces it. It should also check that clear followed by create yields a non-null vertex even when the size equals the last recorded one.

@@ -13,20 +13,35 @@
     public abstract class SimpleParticleEffectElement : CustomParticleEffectElement
     {
         protected Vertex maskVertex = null;
+        private int maskVertexWidth = 0;
+        private int maskVertexHeight = 0;
 
-        protected override void onSourceResized(int new_width, int new_height)
+        // Makes maskVertex match the given size. An existing vertex of the same size is kept, so
+        // repeated notifications with unchanged dimensions do not rebuild it. Otherwise the old
+        // vertex is disposed before it is replaced, so it is not left alive.
+        private void ensureMaskVertex(int width, int height)
         {
-            // The old vertex is disposed before it is replaced, so resizing does not leave it
-            // alive.
             if (maskVertex != null)
             {
+                if (maskVertexWidth == width && maskVertexHeight == height)
+                {
+                    return;
+                }
+
                 maskVertex.Dispose();
                 maskVertex = null;
             }
 
-            // The new vertex is built before the base handler runs, so it already matches the new
-            // size while the base handler runs.
-            maskVertex = Drawing.CreateRectVertex(Drawing.CacheSpace.Effect, new_width, new_height, false);
+            maskVertex = Drawing.CreateRectVertex(Drawing.CacheSpace.Effect, width, height, false);
+            maskVertexWidth = width;
+            maskVertexHeight = height;
+        }
+
+        protected override void onSourceResized(int new_width, int new_height)
+        {
+            // The vertex is brought to the new size before the base handler runs, so it already
+            // matches the new size while the base handler runs.
+            ensureMaskVertex(new_width, new_height);
 
             base.onSourceResized(new_width, new_height);
         }
@@ -36,7 +51,7 @@
             int h = SourceElement.Height;
             int w = SourceElement.Width;
             // The size comes from the source element's current Width and Height.
-            maskVertex = Drawing.CreateRectVertex(Drawing.CacheSpace.Effect, w, h, false);
+            ensureMaskVertex(w, h);
 
             base.OnCreateInstanceResource(schd, setting);
         }
